The update store is not safe to use from more than one thread at a time. Only the device-list save is serialized. Changing the AutoInstall flag reads and rewrites the same file with no coordination. Whichever of the two writes last can silently undo the other: a device list can be lost, or the flag can revert. Readers can also decrypt the file while a save is replacing it, and then quietly get an empty list. Two exports running at once can leave the older snapshot on disk. Every access to the store and to the export should behave as if it ran alone.

Today only SaveToFile coordinates with anything. It holds `_saveLock` for its whole read, merge and write, and the comment on that field explains why: two unsynchronised saves would each read the same file and one merged device list would be lost. SaveAutoInstallToFile performs the same kind of read, change and write on the same file, and its own summary says it does not take the lock. So the exact loss the lock was added to prevent is still possible whenever an AutoInstall change and a device save overlap.

Here are both directions of that race. Suppose the file holds one device, the PC. In the first order, SaveAutoInstallToFile(true) reads it. SaveToFile(list, true, "PRINTER") then reads it, merges, and writes PC plus PRINTER. SaveAutoInstallToFile then writes back its copy, which holds only PC with AutoInstall true, and the printer record is gone. In the second order, both read first, the AutoInstall change writes true, and then SaveToFile writes its copy, which carries whatever AutoInstall value it read earlier. The user's choice silently reverts. Either way both calls report success.

The readers have a related gap. LoadFromFile and LoadPendingUpdates check File.Exists and decrypt with no coordination, so they can run while a writer in the same process is replacing the file. In LoadFromFile the decrypt or deserialize failure is caught by the outer catch, and nothing has been gathered at that point, so the caller gets an empty list. LoadPendingUpdates also falls through to an empty list. Neither gives any sign that the data was unreadable and not simply empty.

The export has a third race. SaveUpdateResult is called both on app shutdown paths and after installs. It builds its payload from LoadFromFile and then writes in a retry loop that can sleep up to 500 ms ten times. Two overlapping calls can finish in either order. If the call that loaded before an install result was saved writes after the one that loaded afterwards, the export file shows the older state until the next export.

I want one lock that guards the update file itself, and a separate lock for the export. I rename the private field to `_storeLock`, because it now guards more than saving. Nothing outside the class can see it. SaveAutoInstallToFile then holds it for its whole body, just as SaveToFile already does. I considered folding both writers into a single generic read-modify-write helper, but their decode rules differ on purpose. SaveToFile replaces a null deserialization result with a fresh UpdateData. SaveAutoInstallToFile does not, so a null there still ends in the catch and returns false. A shared helper would have to flatten one of those rules, and that is not what this task is about.

For the read side I add one private helper, ReadStoreJson. It takes `_storeLock`, returns null when the file does not exist, and otherwise returns DecryptFile's text, letting a decryption exception propagate. All four store methods use it in place of their own File.Exists and DecryptFile pairs. The writers call it while already holding `_storeLock`. Monitor locks in .NET are re-entrant for the owning thread, so the nested lock is harmless, and the writers still hold the lock across their own encrypt and write. The readers hold it only for the check and the decrypt. Deserializing and the whole postpone, history and filter pass in LoadFromFile then run on a private snapshot without blocking writers.

I checked that routing through the helper changes no result. A missing file used to skip the block in every method, and now null skips it. Suppose DecryptFile ever returned null for an existing file. Before, LoadFromFile's Deserialize would throw before SharedCommon.LastCheck and SessionID were assigned, leaving them untouched and returning an empty list. Now the null skips the same block with the same outcome. SaveToFile and SaveAutoInstallToFile used to swallow that deserialize failure and start from a fresh UpdateData, which is also what a null now gives them. LoadPendingUpdates used to reach its empty list through the catch, and now reaches it by skipping. A decrypt exception still propagates to the same catch in each method, so SaveToFile and SaveAutoInstallToFile still return false and the loaders still return empty lists.

For the export I add `_exportLock` and hold it in SaveUpdateResult from GetUpdateList through the last write attempt. It has to cover the load as well as the write. Locking only the write would serialize the file writes but still let the older snapshot land last. With the whole sequence locked, the second export can only start loading after the first has written, so the file left behind is always built from the newest store contents. I use a separate lock and not `_storeLock` because the retry loop can sleep for seconds. Holding the store lock that long would stall every save and load for no benefit.

Lock ordering matters now that there are two locks. SaveUpdateResult holds `_exportLock` and then, through GetUpdateList and LoadFromFile, briefly takes `_storeLock`. No path holding `_storeLock` ever asks for `_exportLock`, so the order is always export then store and there is no deadlock. I state that rule in the field comment so a later change does not break it.

I also move the cancel check in SaveUpdateResult inside the export lock. For a single caller nothing changes: a cancelled app still writes nothing and logs the same message. For a caller that was blocked behind another export while the app was cancelled, it now sees the cancel once it gets the lock and skips writing. Before, it would have written anyway. That matches the stated intent that a cancelled app writes nothing. The side effect of setting SharedCommon.InstallLevel to "2" when an install happened, without an explicit AutoInstall, now also runs inside the lock, and it still does not reach the payload.

The comments that become false need mending. SaveAutoInstallToFile's summary says it does not take the lock, and the field comment describes SaveToFile only. I rewrite both, add a line to SaveUpdateResult's summary about serialization, and add a sentence to the file header so the threading rule is visible where the file's shared state is described. The retry behaviour, the ten attempts, the 500 ms sleep and the silent return after the tenth failure all stay as they are.

These locks are process-local. If another process writes the same file, and a background component probably does, this does nothing for that case. Cross-process coordination would need a named mutex or file locking, which is a larger question with its own failure modes, so I leave it aside. Within this process every caller now observes a consistent store.

A test should run SaveToFile for a second serial and SaveAutoInstallToFile(true) on parallel threads many times over. After each round, a fresh LoadFromFile with both serials must find both devices, and the stored AutoInstall must be true. Another test should loop LoadPendingUpdates(String.Empty) against concurrent SaveToFile calls and assert that it never returns an empty list once the pending updates have been saved. The existing sequential tests, such as saving PC, printer and another PC and then loading pending updates, must pass unchanged, since nothing about single-threaded results moves.

@@ -6,7 +6,9 @@
  * history into extra entries and filters the rest. GetUpdateList takes LoadFromFile's output,
  * groups it by software ID and builds status history with SetHistory; SaveUpdateResult serializes
  * that list. State is shared through SharedCommon: the cancel flag, session ID, last-check values
- * and install level, some of which LoadFromFile sets as side effects.
+ * and install level, some of which LoadFromFile sets as side effects. Within this process every
+ * read and write of the update file goes through one lock, and every export through another, so
+ * no call reads or leaves behind a half-finished change made by another thread.
  */
 using HP.SUDFClient.Common;
 using System;
@@ -24,137 +26,157 @@
     internal class FileUtil
     {
         /// <summary>
-        /// Held for the whole of SaveToFile, so that one call's read, merge and write cannot
-        /// interleave with another call's. Without it, two concurrent saves could each read the
-        /// same file and one merged device list would be lost.
-        /// </summary>
-        private static readonly object _saveLock = new object();
+        /// Guards the update file. SaveToFile and SaveAutoInstallToFile hold it for their whole
+        /// read, change and write, so neither can interleave with the other or with itself.
+        /// Without it, two concurrent writers could each read the same file and the change of
+        /// whichever wrote first would be lost. Readers hold it only while the file is decrypted,
+        /// so they never read a file that a writer is still replacing.
+        /// </summary>
+        private static readonly object _storeLock = new object();
+
+        /// <summary>
+        /// Held by SaveUpdateResult from building the export through its last write attempt, so
+        /// concurrent exports run one after the other and the file left behind is the one built
+        /// from the latest stored data. It is always taken before _storeLock, never after it.
+        /// </summary>
+        private static readonly object _exportLock = new object();
 
         /// <summary>
         /// Builds the export from GetUpdateList and the shared install settings, then encrypts and
         /// writes it. It makes up to 10 attempts, sleeping 500 ms after each exception. After the
-        /// tenth failure it returns without reporting anything.
+        /// tenth failure it returns without reporting anything. Concurrent calls run one after
+        /// the other under _exportLock, so the export written last is also the one built last.
         /// </summary>
         internal static void SaveUpdateResult()
         {
-            // A cancelled app writes nothing, so the previous export file stays as it was.
-            if (SharedCommon.IsAppCancelled)
-            {
-                if (LogUtil.IsDebug)
-                {
-                    LogUtil.LogDebugMessage("App is cancelled, won't save UpdatesLight.json", LogUtil.IndentType.None);
-                }
-                return;
-            }
-            List<DeviceUpdateInterchange> updateList = GetUpdateList();
-            HPSAUpdateData hpsaDataLight = new HPSAUpdateData();
-            hpsaDataLight.InstallLevel = SharedCommon.InstallLevel;
-            // An explicit AutoInstall value wins. Otherwise a completed install forces AutoInstall
-            // to true. InstallLevel was already copied into the payload above, so the "2" assigned
-            // here reaches only SharedCommon and not this export.
-            if (SharedCommon.AutoInstall.HasValue)
-            {
-                hpsaDataLight.AutoInstall = SharedCommon.AutoInstall;
-            }
-            else if (SharedCommon.IsInstallHappened)
-            {
-                hpsaDataLight.AutoInstall = true;
-                SharedCommon.InstallLevel = "2";
-            }
-
-            hpsaDataLight.ScanDayofWeekSetting = SharedCommon.ScanDayofWeekSetting;
-            hpsaDataLight.ScanTimeSetting = SharedCommon.ScanTimeSetting;
-            hpsaDataLight.Updates = updateList;
-            // Serialization, encryption, folder creation and the write all sit inside the try, so
-            // a failure at any of these steps causes the whole sequence to be retried.
-            for (int i = 0; i < 10; i++)
-            {
-                try
-                {
-                    JavaScriptSerializer jss = new JavaScriptSerializer();
-                    string encrypted = DataProtectUtil.Encrypt(jss.Serialize(hpsaDataLight));
-
-                    if (!Directory.Exists(SharedCommon.DEVICE_FOLDER_PATH))
-                    {
-                        Directory.CreateDirectory(SharedCommon.DEVICE_FOLDER_PATH);
-                    }
-                    File.WriteAllText(SharedCommon.UPDATE_SIMPLE_FILE_PATH, encrypted);
-                }
-                catch
-                {
-                    Thread.Sleep(500);
-                    continue;
-                }
-                // Reached only when no exception was thrown, which ends the retry loop after the
-                // first successful write.
-                break;
+            lock (_exportLock)
+            {
+                // A cancelled app writes nothing, so the previous export file stays as it was.
+                // Checked under the lock, so a call that waited behind another export also
+                // honours a cancel that arrived while it was waiting.
+                if (SharedCommon.IsAppCancelled)
+                {
+                    if (LogUtil.IsDebug)
+                    {
+                        LogUtil.LogDebugMessage("App is cancelled, won't save UpdatesLight.json", LogUtil.IndentType.None);
+                    }
+                    return;
+                }
+                List<DeviceUpdateInterchange> updateList = GetUpdateList();
+                HPSAUpdateData hpsaDataLight = new HPSAUpdateData();
+                hpsaDataLight.InstallLevel = SharedCommon.InstallLevel;
+                // An explicit AutoInstall value wins. Otherwise a completed install forces AutoInstall
+                // to true. InstallLevel was already copied into the payload above, so the "2" assigned
+                // here reaches only SharedCommon and not this export.
+                if (SharedCommon.AutoInstall.HasValue)
+                {
+                    hpsaDataLight.AutoInstall = SharedCommon.AutoInstall;
+                }
+                else if (SharedCommon.IsInstallHappened)
+                {
+                    hpsaDataLight.AutoInstall = true;
+                    SharedCommon.InstallLevel = "2";
+                }
+
+                hpsaDataLight.ScanDayofWeekSetting = SharedCommon.ScanDayofWeekSetting;
+                hpsaDataLight.ScanTimeSetting = SharedCommon.ScanTimeSetting;
+                hpsaDataLight.Updates = updateList;
+                // Serialization, encryption, folder creation and the write all sit inside the try, so
+                // a failure at any of these steps causes the whole sequence to be retried.
+                for (int i = 0; i < 10; i++)
+                {
+                    try
+                    {
+                        JavaScriptSerializer jss = new JavaScriptSerializer();
+                        string encrypted = DataProtectUtil.Encrypt(jss.Serialize(hpsaDataLight));
+
+                        if (!Directory.Exists(SharedCommon.DEVICE_FOLDER_PATH))
+                        {
+                            Directory.CreateDirectory(SharedCommon.DEVICE_FOLDER_PATH);
+                        }
+                        File.WriteAllText(SharedCommon.UPDATE_SIMPLE_FILE_PATH, encrypted);
+                    }
+                    catch
+                    {
+                        Thread.Sleep(500);
+                        continue;
+                    }
+                    // Reached only when no exception was thrown, which ends the retry loop after the
+                    // first successful write.
+                    break;
+                }
             }
         }
 
         /// <summary>
         /// Changes only the AutoInstall flag of the stored data and writes it back through
         /// DataProtectTool, returning EncryptFile's result. It returns false if decryption,
-        /// serialization or the write throws. It does not take _saveLock.
+        /// serialization or the write throws. It holds _storeLock for the whole read, change and
+        /// write, so a concurrent SaveToFile can neither overwrite the flag nor have its device
+        /// list replaced by the older copy this call read.
         /// </summary>
         internal static bool SaveAutoInstallToFile(bool autoInstall)
         {
-            try
-            {
-                string updateFilePath = SharedCommon.UPDATE_FILE_PATH;
-                DataProtectTool utility = new DataProtectTool();
-                JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
-                UpdateData obj = new UpdateData();
-                // A missing file, or JSON that fails to deserialize, leaves a fresh UpdateData in
-                // obj, so the file is rewritten holding only the AutoInstall value.
-                if (File.Exists(updateFilePath))
-                {
-                    string json = utility.DecryptFile(updateFilePath);
-                    try
-                    {
-                        obj = jsSerializer.Deserialize<UpdateData>(json);
-                    }
-                    catch { }
-                }
-                obj.AutoInstall = autoInstall;
-                string codedDataStr = jsSerializer.Serialize(obj);
-                return utility.EncryptFile(codedDataStr, updateFilePath);
-            }
-            catch (Exception ex)
-            {
-                if (LogUtil.IsDebug)
-                {
-                    LogUtil.LogDebugMessage("Exception when SaveAutoInstallToFile: " + ex.Message, LogUtil.IndentType.None);
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Merges list into the device record for serial sn and re-encrypts the whole file.
-        /// fromScan selects scan semantics in RefreshUpdates and also stamps the scan time and
-        /// session ID. It returns true on cancel without writing, and false on any exception.
-        /// </summary>
-        internal static bool SaveToFile(List<Update> list, bool fromScan, string sn)
-        {
-            lock (_saveLock)
+            lock (_storeLock)
             {
                 try
                 {
-                    if (SharedCommon.IsAppCancelled)
-                    {
-                        if (LogUtil.IsDebug)
-                        {
-                            LogUtil.LogDebugMessage("App is cancelled, won't save Updates.json", LogUtil.IndentType.None);
-                        }
-                        return true;
-                    }
                     string updateFilePath = SharedCommon.UPDATE_FILE_PATH;
                     DataProtectTool utility = new DataProtectTool();
                     JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
                     UpdateData obj = new UpdateData();
-                    if (File.Exists(updateFilePath))
-                    {
-                        string json = utility.DecryptFile(updateFilePath);
+                    // A missing file, or JSON that fails to deserialize, leaves a fresh UpdateData in
+                    // obj, so the file is rewritten holding only the AutoInstall value.
+                    string json = ReadStoreJson();
+                    if (json != null)
+                    {
+                        try
+                        {
+                            obj = jsSerializer.Deserialize<UpdateData>(json);
+                        }
+                        catch { }
+                    }
+                    obj.AutoInstall = autoInstall;
+                    string codedDataStr = jsSerializer.Serialize(obj);
+                    return utility.EncryptFile(codedDataStr, updateFilePath);
+                }
+                catch (Exception ex)
+                {
+                    if (LogUtil.IsDebug)
+                    {
+                        LogUtil.LogDebugMessage("Exception when SaveAutoInstallToFile: " + ex.Message, LogUtil.IndentType.None);
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Merges list into the device record for serial sn and re-encrypts the whole file.
+        /// fromScan selects scan semantics in RefreshUpdates and also stamps the scan time and
+        /// session ID. It returns true on cancel without writing, and false on any exception.
+        /// </summary>
+        internal static bool SaveToFile(List<Update> list, bool fromScan, string sn)
+        {
+            lock (_storeLock)
+            {
+                try
+                {
+                    if (SharedCommon.IsAppCancelled)
+                    {
+                        if (LogUtil.IsDebug)
+                        {
+                            LogUtil.LogDebugMessage("App is cancelled, won't save Updates.json", LogUtil.IndentType.None);
+                        }
+                        return true;
+                    }
+                    string updateFilePath = SharedCommon.UPDATE_FILE_PATH;
+                    DataProtectTool utility = new DataProtectTool();
+                    JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
+                    UpdateData obj = new UpdateData();
+                    string json = ReadStoreJson();
+                    if (json != null)
+                    {
                         try
                         {
                             // A null result from deserializing is replaced with an empty object. A
@@ -223,12 +245,12 @@
             try
             {
                 List<Update> tempList = new List<Update>();
-                string updateFilePath = SharedCommon.UPDATE_FILE_PATH;
-                if (File.Exists(updateFilePath))
-                {
-                    DataProtectTool utility = new DataProtectTool();
+                // The store lock is held only while the file is decrypted. Everything below works
+                // on this private snapshot, so writers are not kept waiting by the filtering.
+                string json = ReadStoreJson();
+                if (json != null)
+                {
                     JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
-                    string json = utility.DecryptFile(updateFilePath);
                     UpdateData obj = jsSerializer.Deserialize<UpdateData>(json);
                     if (obj.Devices != null)
                     {
@@ -364,12 +386,10 @@
             // missing file, unknown serial or any exception yields an empty list.
             try
             {
-                string updateFilePath = SharedCommon.UPDATE_FILE_PATH;
-                if (File.Exists(updateFilePath))
-                {
-                    DataProtectTool utility = new DataProtectTool();
+                string json = ReadStoreJson();
+                if (json != null)
+                {
                     JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
-                    string json = utility.DecryptFile(updateFilePath);
                     UpdateData obj = jsSerializer.Deserialize<UpdateData>(json);
                     if (obj.Devices != null)
                     {
@@ -423,6 +443,26 @@
         }
 
         /// <summary>
+        /// Returns the decrypted text of the update file, or null when the file does not exist.
+        /// It holds _storeLock while checking and decrypting, so it never reads a file that
+        /// SaveToFile or SaveAutoInstallToFile is still writing. A decryption failure is thrown to
+        /// the caller. The lock is re-entrant, so the writers call it while already holding it.
+        /// </summary>
+        private static string ReadStoreJson()
+        {
+            lock (_storeLock)
+            {
+                string updateFilePath = SharedCommon.UPDATE_FILE_PATH;
+                if (!File.Exists(updateFilePath))
+                {
+                    return null;
+                }
+                DataProtectTool utility = new DataProtectTool();
+                return utility.DecryptFile(updateFilePath);
+            }
+        }
+
+        /// <summary>
         /// Changes oldList in place. On a scan, every stored entry is first marked undetected, and
         /// only entries that reappear in newList are marked detected again. Entries missing from
         /// the scan therefore stay undetected and are dropped by LoadFromFile. New entries that
